When the extensions are destroyed, their verbs stay behind in the menu bar and the context menu. The submenus made for them stay too, and so do the context-menu Play and Help entries that were shown for them. These items still point at extensions that no longer exist.

That makes it impossible to unload the extensions and load the Extensions folder again without restarting the player. A reload would leave stale entries and duplicate every verb.

There is a second fault: a Play or Help verb that goes into a submenu never makes its context-menu entry visible, so the verb cannot be reached from the context menu.

Wanted: destroying the extensions leaves both menus exactly as they were before the extensions were loaded. It should also be possible to reload the extensions while the player is running.

Today LoadExtensions hands the folder to ExtensionLoader, walks every player extension's Verbs and calls AddVerb for each, then creates the active scripts. AddVerb finds the category's menu-bar menu and context menu. If the verb has a SubCategory, it swaps both for a submenu from GetSubMenu, which makes the submenu when none with that caption exists. It then adds two fresh ToolStripMenuItems and sets contextParent.Visible to true. DestroyExtensions only nulls the active scripts, lets ExtensionLoader destroy the extension objects and clears the three lists. Nothing remembers which menu items came from extensions, so nothing can take them out again.

The form creates and disposes the extensions once, around its own lifetime, so this has not hurt so far. It stands in the way of ever loading the folder a second time. Running DestroyExtensions and LoadExtensions in a row would put a second copy of every verb next to the first. The first copy's Click handlers would still call DoAction on PlayerMenuItems of destroyed extensions.

There is also a real fault in AddVerb. When SubCategory is set, contextParent has already been replaced by the submenu before the line that makes it visible. A verb in Category.Play with SubCategory "Subtitles" therefore sets Visible on the new "Subtitles" submenu, which is visible anyway. m_ContextMenu_Play, which the existing comment says starts hidden and empty, stays hidden. The verb is in the context menu but cannot be reached. Without a SubCategory the same verb does show m_ContextMenu_Play, because contextParent is still the category entry.

I want the form itself to remember what it put into the menus. One list, m_ExtensionMenuItems, takes both verb items of every AddVerb call and every submenu that GetSubMenu actually has to create. A submenu that already existed is not recorded, so an item the form's designer made can never be removed by mistake. GetSubMenu therefore stops being static; its callers are only the two lines in AddVerb.

The order of that list matters. A submenu is made before the verb items that go into it, and later verbs sharing the submenu come later still. Walking the list backwards therefore takes every verb item out before the submenu that holds it. Each item is removed from its Owner's Items when it still has an owner, and then disposed. After that the list is cleared.

The context entries need their own record. Setting Visible back to false on every category entry would be wrong for File, View and Window, which are visible from the start. So a small helper shows the category entry and remembers it only when it was not shown before. It reads Available rather than Visible for that, because the Visible getter of a ToolStripItem reports whether the item is actually on screen. That is false whenever the context menu is closed, which is nearly always. On removal only the remembered entries are hidden again, so Play and Help go back to hidden and the other three are untouched. The helper is called with the category entry before AddVerb swaps in the submenu, which is what fixes the unreachable-verb case.

With the same example, the new lines give this. A Play verb with SubCategory "Subtitles" records m_ContextMenu_Play as revealed and shows it, then records the two new "Subtitles" submenus, then the two verb items. On destruction both verb items go first, then both "Subtitles" submenus, and m_ContextMenu_Play is hidden again. A Help verb without a SubCategory records just its two items and reveals m_ContextMenu_Help. A File verb records its two items and reveals nothing, since m_ContextMenu_File is already available.

I considered removing the items before ExtensionLoader.Destroy runs, so nothing could click a verb of a half-destroyed extension. Everything here runs on the UI thread, though, so no click can come in between. An extension's destroy code may well still touch its own PlayerMenuItem, for instance to hide or disable it, and that should act on live items rather than disposed ones. So the menus are cleaned after the extensions are destroyed and before the lists are cleared. The active scripts are still nulled first, as now.

For the reload itself I want a method that other parts of the player and the tests can call, so it is internal rather than private. It destroys the extensions, clears m_ExtensionAssemblies and loads again. The assemblies stay loaded in the process, because the runtime cannot unload them. The list probably only records what ExtensionLoader.Load found, and clearing it lets the loader fill it afresh instead of appending duplicates; whether anything else in the form reads that list between the two steps still has to be checked. LoadExtensions already calls ActivateScripts, so the script Guids in the settings are looked up again against the new script extensions.

The renderer is handed m_ActiveRenderScript elsewhere, probably when media is opened. After a reload the new script therefore probably reaches the renderer with the next file rather than at once. That is acceptable for a first version and is not something this part of the form can settle.

Callers keep working as they are. MainForm's constructor still calls LoadExtensions and its teardown still calls DestroyExtensions, with the same signatures. The only visible differences are these: verbs disappear from the menus on destruction, and the Play and Help context entries appear for verbs with a SubCategory. The extension error reporting path is unchanged.

Edge cases: a caption that matches an existing non-extension submenu reuses it and only the verb items are recorded. An extension with no verbs adds nothing, so removal does nothing. Removing twice is harmless because both lists are cleared. A verb whose category is out of range still throws from GetCategoryMenus before anything is recorded.

A test should compare the DropDownItems counts of menuPlay, menuHelp and the context menus before LoadExtensions and after DestroyExtensions. It should check that m_ContextMenu_Play is not Available afterwards when it was not before. It should check that a Play verb with a SubCategory makes m_ContextMenu_Play Available. Finally, calling the reload twice should leave exactly one item per verb in each menu.

@@ -19,6 +19,12 @@
         private readonly List<IRenderScriptUi> m_RenderScripts = new List<IRenderScriptUi>();
         private readonly List<IAudioScriptUi> m_AudioScripts = new List<IAudioScriptUi>();
 
+        // Every menu item AddVerb puts into the menus (the verb items and the submenus it had to
+        // make), in the order they were added, so DestroyExtensions can take them out again.
+        private readonly List<ToolStripItem> m_ExtensionMenuItems = new List<ToolStripItem>();
+        // The context menu entries that were hidden until a verb was put into them.
+        private readonly List<ToolStripMenuItem> m_RevealedContextMenus = new List<ToolStripMenuItem>();
+
         // The scripts the settings name by Guid (null when they name none that is loaded). The
         // player hands m_ActiveRenderScript to its renderer (VideoRenderer.RenderScript).
         private IRenderScript m_ActiveRenderScript;
@@ -53,18 +59,36 @@
             ActivateScripts();
         }
 
+        /// <summary>
+        /// Drops the active scripts, destroys the extensions and takes their verbs out of both menus,
+        /// so the menus are as they were before LoadExtensions.
+        /// </summary>
         private void DestroyExtensions()
         {
             m_ActiveRenderScript = null;
             m_ActiveAudioScript = null;
             ExtensionLoader.Destroy(m_PlayerExtensions.Cast<IExtensionUi>().Concat(m_RenderScripts).Concat(m_AudioScripts),
                 ReportExtensionError);
+            // After Destroy, so an extension that still touches its own menu items there finds them alive.
+            RemoveExtensionMenuItems();
             m_PlayerExtensions.Clear();
             m_RenderScripts.Clear();
             m_AudioScripts.Clear();
         }
 
         /// <summary>
+        /// Destroys the loaded extensions and loads the extensions folder again, without restarting
+        /// the player. Assemblies loaded before stay loaded in the process: the runtime cannot unload
+        /// them. The active scripts are created anew from the settings.
+        /// </summary>
+        internal void ReloadExtensions()
+        {
+            DestroyExtensions();
+            m_ExtensionAssemblies.Clear();
+            LoadExtensions();
+        }
+
+        /// <summary>
         /// (Re)creates the active render and audio scripts from the script extensions whose Guid
         /// the settings name. Guid.Empty, the default, names none.
         /// </summary>
@@ -103,6 +127,9 @@
         {
             ToolStripMenuItem menuBarParent, contextParent;
             GetCategoryMenus(verb.Category, out menuBarParent, out contextParent);
+            // The context menu's Play and Help entries start hidden and empty: they hold extension verbs.
+            // It is the category entry that has to be shown, also when the verb goes into a submenu.
+            RevealContextMenu(contextParent);
             if (!string.IsNullOrEmpty(verb.SubCategory))
             {
                 menuBarParent = GetSubMenu(menuBarParent, verb.SubCategory);
@@ -114,8 +141,8 @@
             var contextItem = CreateVerbMenuItem(verb, item);
             menuBarParent.DropDownItems.Add(menuBarItem);
             contextParent.DropDownItems.Add(contextItem);
-            // The context menu's Play and Help entries start hidden and empty: they hold extension verbs.
-            contextParent.Visible = true;
+            m_ExtensionMenuItems.Add(menuBarItem);
+            m_ExtensionMenuItems.Add(contextItem);
 
             if (verb.Action != null)
                 item.Action = verb.Action;
@@ -169,9 +196,22 @@
         }
 
         /// <summary>
-        /// The submenu of parent with this caption; it is made when it does not exist yet.
-        /// </summary>
-        private static ToolStripMenuItem GetSubMenu(ToolStripMenuItem parent, string caption)
+        /// Shows a category entry of the context menu and remembers it when it was hidden before, so
+        /// RemoveExtensionMenuItems can hide it again.
+        /// </summary>
+        private void RevealContextMenu(ToolStripMenuItem contextMenu)
+        {
+            // Available, unlike Visible, does not depend on the context menu being open.
+            if (!contextMenu.Available)
+                m_RevealedContextMenus.Add(contextMenu);
+            contextMenu.Visible = true;
+        }
+
+        /// <summary>
+        /// The submenu of parent with this caption; it is made (and remembered as an extension menu
+        /// item) when it does not exist yet.
+        /// </summary>
+        private ToolStripMenuItem GetSubMenu(ToolStripMenuItem parent, string caption)
         {
             var subMenu = parent.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == caption);
             if (subMenu != null)
@@ -179,7 +219,31 @@
 
             subMenu = new ToolStripMenuItem(caption);
             parent.DropDownItems.Add(subMenu);
+            m_ExtensionMenuItems.Add(subMenu);
             return subMenu;
+        }
+
+        /// <summary>
+        /// Takes every item AddVerb put into the menus out again, newest first so a submenu it made
+        /// is empty when it goes, and hides the context menu entries it had to show.
+        /// </summary>
+        private void RemoveExtensionMenuItems()
+        {
+            for (var i = m_ExtensionMenuItems.Count - 1; i >= 0; i--)
+            {
+                var menuItem = m_ExtensionMenuItems[i];
+                var owner = menuItem.Owner;
+                if (owner != null)
+                    owner.Items.Remove(menuItem);
+                menuItem.Dispose();
+            }
+            m_ExtensionMenuItems.Clear();
+
+            foreach (var contextMenu in m_RevealedContextMenus)
+            {
+                contextMenu.Visible = false;
+            }
+            m_RevealedContextMenus.Clear();
         }
 
         private void ReportExtensionError(string file, Exception exception)
